The importer tests only ever build a response for the single job id "job1". Local copies are named after the job id, and the importer looks them up by that name. Yet nothing checks that a copy belonging to one job is never taken for another job's plane, or that two jobs saved into the same folder keep separate files. Nothing checks that copies saved by one import serve a later local import without going back to the server. The test response should let a test choose the job id, and these cases should be covered.

The test class builds every rendering response through one helper, `Response`, which takes only the text for frame 1. The job id is written into the template literally as `job1`, and the helper then substitutes `FRAME1` and `URL`. So every import in these tests reports the same job, and every local copy an import reads or writes is named `job1_` followed by the plane type and frame key, such as `job1_result0.exr` or `job1_position0.exr`.

That naming is the core of the local-copy behaviour. `ImportFromAFileReadsPlanesAlreadyInTheSaveFolder` pre-places `job1_result0.exr` with seed 9 and sees seed 9 come back. `ImportWithSaveWritesLocalCopiesAndDecodesThem` checks that `job1_position0.exr` and `job1_result1.exr` appear. The file manager test uses `job2` and `job3`, but only through `EXRFileMgr` directly, never through `EXR.Importer.Import`. So the importer is never exercised with any job id other than `job1`, and the job id part of the name is never really tested. An importer that ignored the job id and matched only `result0` would pass every current test.

The option I want is a second optional parameter on `Response`, a job id that defaults to `"job1"`. Every existing call, `Response()` and `Response(@"{...}")`, keeps producing exactly the text it produces today. The template's `JobID` value becomes a `JOBID` placeholder, replaced after `FRAME1` and before `URL`. Replacing after `FRAME1` keeps the rule the doc comment already states for URLs: placeholders inside a caller's frame text are filled in too. `JOBID` contains no `URL`, so the order of those two replacements cannot interfere. I update the doc comment to say this.

I considered building a second template, or adding a helper that rewrites `"job1"` in the finished string. A placeholder keeps all the substitution in one chain, in the same style as `FRAME1` and `URL`. A plain string replace of `job1` would also hit anything else containing that text. A named parameter also reads well at call sites: `Response(jobId: "job2")`.

With the option in place, the first new case is a pre-placed copy for the wrong job. I write the response JSON for `job2` to disk and pre-place `job1_result0.exr` with seed 9, exactly as the existing local test does. Then I import with `local: true`. Today's equivalent with `job1` yields seed 9 for the result plane and 2 server requests. For `job2`, the result plane must instead come from the server, so `AssertPixel` must see seed 1, the served `res0.exr`.

The request count is the other half of that check. In the existing local test, 2 requests were made while one of the three planes (position0, result0, result1) was served from disk. So the importer probably downloads each plane it cannot find locally exactly once. With nothing usable for `job2`, that gives 3. I assert `server.Requests` equals 3 and that the header reports `job2`.

The importer probably keeps the downloaded copy in the save folder under the new job's name, since that is the same naming the local lookup relies on. So I also assert that `job2_result0.exr` exists. That pins the write side of the naming, not just the read side.

The second case is the complete opposite: every plane of `job2` is already in the save folder. I pre-place `job2_position0.exr` with seed 8, `job2_result0.exr` with seed 9 and `job2_result1.exr` with seed 5. A local import must then make zero requests. Position must decode with seed 8 and result with seed 9. This proves that the frame still rendering is also looked up locally; otherwise its download would show up as one request. The distinct seeds tell me each plane was matched to its own file and not to a neighbour's.

The third case links the save mode and the local mode. I import with `save: true`, which the existing test shows writes all three copies, including the one for the rendering frame. I note the request count after it and check it is positive, since that import did go to the server. Then I import the same response from a JSON file with `local: true`. The count must stay where it was, and both frame 0 planes must still decode to seeds 1 and 7. This is the real workflow the save folder exists for, and today no test joins the two modes.

The fourth case is two jobs saved into one folder. I import `Response()` with save, then `Response(jobId: "job2")` with save, into the same `saveDir`. Both headers must report their own job id. The two result planes' `FilePathLcl` values must differ, and all six files must exist, three per job. I also compare `job2_result0.exr` byte for byte with the served `res0.exr`. The file manager test already shows that a local copy is the raw served file, and the save mode probably uses the same copy routine. The pixel check on the second import's result plane confirms it decoded normally after the first job's files were already present.

Some edge cases I keep in mind. The default must remain `job1`, or the assertion `("job1", "COMPLETE", 2)` in the download test and the `job1_` file names in the save test would break. `AFrameWithoutImagesFailsTheImport` passes frame text without any placeholder, so the extra replacement leaves it unchanged. Because each xUnit test instance gets its own served folder, save folder and server, the request counts in the new cases start from zero. They do not depend on test order.

Two examples make the difference concrete. With `Response()`, the JobInfo line reads `"JobID": "job1"` both now and after the change, since the default fills `JOBID` with `job1`. With `Response(jobId: "job2")`, that line reads `"JobID": "job2"`. A local import of that text beside a `job1_result0.exr` of seed 9 should decode pixel (2, 1) of the result plane as 2, 1, 1, 1 rather than 2, 1, 9, 1, after 3 requests rather than 2.

No existing assertion is dropped or loosened. The file's opening comment lists what the tests cover, so I extend it with a sentence saying that the response's job id can be chosen. That lets tests show local copies are kept apart per job and reused across imports. The new tests go next to the local and save tests they extend, and after the malformed-frame test, keeping related cases together.

@@ -4,7 +4,8 @@
  * point at that server. The tests check header parsing, pixel decoding, reuse and saving of local
  * copies, failure on a malformed frame, the file manager's download cache, and the JSON helpers.
  * The server counts requests, so several tests can prove that a cached copy was used instead of a
- * download.
+ * download. The job id of a response can be chosen, so tests can also show that local copies are
+ * kept apart per job and that copies saved by one import serve a later local import.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,16 @@
 
         /// <summary>
         /// By default frame 1 is still rendering, so only frame 0 is complete. FRAME1 is replaced
-        /// before URL, which means URLs inside a caller's frame text also get the server address.
+        /// before JOBID and URL, which means placeholders inside a caller's frame text also get
+        /// the job id and the server address. The job id defaults to job1, which names the local
+        /// copies job1_position0.exr and so on.
         /// </summary>
-        private string Response(string frame1 = null)
+        private string Response(string frame1 = null, string jobId = "job1")
         {
             frame1 ??= @"{""status"": ""RENDERING"", ""progress"": 50, ""images"": {""result"": {""file"": {""FileUrl"": ""URLres1.exr""}}}}";
             return (@"{""renderings"": [{
   ""Version"": 2,
-  ""JobInfo"": {""JobID"": ""job1"", ""JobStatus"": ""COMPLETE"", ""ETA"": 0, ""QueuedTime"": 1.5, ""RenderTime"": 12.25},
+  ""JobInfo"": {""JobID"": ""JOBID"", ""JobStatus"": ""COMPLETE"", ""ETA"": 0, ""QueuedTime"": 1.5, ""RenderTime"": 12.25},
   ""Energy"": {""Environments"": [{}, {}], ""Sensors"": [{}, {}, {}]},
   ""result"": {""frames"": {
     ""0"": {""status"": ""COMPLETE_FRAME_STATUS"", ""progress"": 100,
@@ -61,7 +64,7 @@
       ""images"": {""position"": {""file"": {""FileUrl"": ""URLpos0.exr""}}, ""result"": {""file"": {""FileUrl"": ""URLres0.exr""}}}},
     ""1"": FRAME1
   }}
-}]}").Replace("FRAME1", frame1).Replace("URL", server.Url);
+}]}").Replace("FRAME1", frame1).Replace("JOBID", jobId).Replace("URL", server.Url);
         }
 
         private static void AssertPixel(EXRPlaneEntry plane, float seed)
@@ -122,6 +125,44 @@
         }
 
         [Fact]
+        public void ImportFromAFileIgnoresCopiesSavedForAnotherJob()
+        {
+            string json = Path.Combine(saveDir, "response.json");
+            File.WriteAllText(json, Response(jobId: "job2"));
+            // This copy belongs to job1, so it must not stand in for the result plane of job2.
+            ExrWriter.Save(Path.Combine(saveDir, "job1_result0.exr"), 3, 2, ExrWriter.Ramp(3, 2, 9));
+
+            EXRFile file = EXR.Importer.Import(json, out _, out _, local: true, saveLocalPath: saveDir);
+
+            Assert.Equal("job2", file.Header.JobId);
+            // Seed 1 is the served res0 file, so the result plane was downloaded.
+            AssertPixel(file.Planes[0]["result"], 1);
+            AssertPixel(file.Planes[0]["position"], 7);
+            // One request more than when the job1 copy matched: the result plane joins the downloads.
+            Assert.Equal(3, server.Requests);
+            // The downloaded copy is kept under the name of job2.
+            Assert.True(File.Exists(Path.Combine(saveDir, "job2_result0.exr")));
+        }
+
+        [Fact]
+        public void ImportFromAFileNeedsNoServerWhenEveryPlaneIsInTheSaveFolder()
+        {
+            string json = Path.Combine(saveDir, "response.json");
+            File.WriteAllText(json, Response(jobId: "job2"));
+            // Each copy has its own seed, so a plane read from a neighbour's file would show.
+            ExrWriter.Save(Path.Combine(saveDir, "job2_position0.exr"), 3, 2, ExrWriter.Ramp(3, 2, 8));
+            ExrWriter.Save(Path.Combine(saveDir, "job2_result0.exr"), 3, 2, ExrWriter.Ramp(3, 2, 9));
+            ExrWriter.Save(Path.Combine(saveDir, "job2_result1.exr"), 3, 2, ExrWriter.Ramp(3, 2, 5));
+
+            EXRFile file = EXR.Importer.Import(json, out _, out _, local: true, saveLocalPath: saveDir);
+
+            AssertPixel(file.Planes[0]["position"], 8);
+            AssertPixel(file.Planes[0]["result"], 9);
+            // Even the frame still rendering was found locally, so the server saw no request.
+            Assert.Equal(0, server.Requests);
+        }
+
+        [Fact]
         public void ImportWithSaveWritesLocalCopiesAndDecodesThem()
         {
             // With save set, copies are written and then decoded from disk.
@@ -139,11 +180,50 @@
         }
 
         [Fact]
+        public void CopiesSavedByOneImportServeALaterLocalImport()
+        {
+            string json = Path.Combine(saveDir, "response.json");
+            File.WriteAllText(json, Response());
+            EXR.Importer.Import(Response(), out _, out _, save: true, saveLocalPath: saveDir);
+            int afterSave = server.Requests;
+            // The saving import had to download its planes.
+            Assert.True(afterSave > 0);
+
+            EXRFile file = EXR.Importer.Import(json, out _, out _, local: true, saveLocalPath: saveDir);
+
+            AssertPixel(file.Planes[0]["result"], 1);
+            AssertPixel(file.Planes[0]["position"], 7);
+            // Every plane, including the frame still rendering, was saved by the first import, so
+            // the local import sends no request of its own.
+            Assert.Equal(afterSave, server.Requests);
+        }
+
+        [Fact]
         public void AFrameWithoutImagesFailsTheImport()
         {
             // A frame without images aborts the whole import, and the message names the frame key.
             var error = Assert.ThrowsAny<Exception>(() => EXR.Importer.Import(Response(@"{""status"": ""COMPLETE_FRAME_STATUS""}"), out _, out _, saveLocalPath: saveDir));
             Assert.Contains("Failed to read frame 1", error.Message);
+        }
+
+        [Fact]
+        public void SavedCopiesOfTwoJobsKeepSeparateNames()
+        {
+            EXRFile first = EXR.Importer.Import(Response(), out _, out _, save: true, saveLocalPath: saveDir);
+            EXRFile second = EXR.Importer.Import(Response(jobId: "job2"), out _, out _, save: true, saveLocalPath: saveDir);
+
+            Assert.Equal(("job1", "job2"), (first.Header.JobId, second.Header.JobId));
+            // Each job gets its own local copy, so the second import cannot overwrite the first.
+            Assert.NotEqual(first.Planes[0]["result"].FilePathLcl, second.Planes[0]["result"].FilePathLcl);
+            foreach (string job in new[] { "job1", "job2" })
+            {
+                Assert.True(File.Exists(Path.Combine(saveDir, job + "_position0.exr")));
+                Assert.True(File.Exists(Path.Combine(saveDir, job + "_result0.exr")));
+                Assert.True(File.Exists(Path.Combine(saveDir, job + "_result1.exr")));
+            }
+            // The copy of the second job is the served file itself, and it decodes as usual.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "res0.exr")), File.ReadAllBytes(Path.Combine(saveDir, "job2_result0.exr")));
+            AssertPixel(second.Planes[0]["result"], 1);
         }
 
         [Fact]
